Saving a profile today overwrites user.json in place. If the program or machine stops part-way through that write, the profile file is left truncated or empty, and the next load either throws on the malformed JSON or comes back empty. The user's settings for that profile are then gone with no way back.

Saving should never leave a half-written user.json, and the previous good copy should be kept beside it. Loading should quietly use that copy when user.json is missing, empty or unreadable, and report the original parse error only when no usable copy exists.

Right now `SaveJson` works out a target path under `Config.targetPath`, serializes `user`, and calls `File.WriteAllText(targetPath, json)`. That call truncates the existing file first and then writes the new text. Any interruption between those two steps leaves a short or empty user.json, and no earlier version survives anywhere. The comment beside it already says it "overwrites any existing file", so this is how the code is designed today, not an accident.

On the read side, `GetJson` checks `File.Exists(path)`, reads the text and hands it to `DeserializeObject<dynamic>`. A truncated file such as `{"dpi":` makes Newtonsoft throw a `JsonReaderException`, and `GetJson` lets it escape. An empty file probably deserializes to null, which callers then see the same way as a missing file. The `jstring != null` check does nothing, because `File.ReadAllText` never returns null. In the program, readers do `user = GetJson(userPath);`, so a damaged profile either crashes that load or leaves `user` null.

The fix has two halves, and they belong together. The save has to become all-or-nothing and keep the previous version. The load has to know where that previous version lives and fall back to it. Doing only the save half would keep a backup nobody reads. Doing only the load half would have nothing to fall back to.

For the save, I write the serialized JSON to `targetPath + ".tmp"` first. If user.json already exists, I call `File.Replace(tempPath, targetPath, targetPath + ".bak")`. That swaps the new content into place and moves the old user.json to user.json.bak in one filesystem operation, so there is never a moment with no complete user.json on disk. If there is no user.json yet, there is nothing to back up, and `File.Move` renames the temp file into place. Both files sit in the same profile folder, so `File.Replace` never crosses volumes. The alternative the code points toward, copying user.json to a backup and then calling `WriteAllText` as before, still leaves a window where user.json is truncated. So I use the replace.

The suffixes become two private constants next to the other static settings. They are private because nothing outside this class should build these paths. This also keeps the public surface (`rootPath`, `targetPath`, `MaxDpi`, `dpiColorRGB`, `intervalSetDevice`, and the three methods with their signatures) exactly as it is, so every existing caller still compiles.

Failure handling keeps its current shape. The outer `catch (Exception E)` still swallows the error and `SaveJson` still returns false. A missing profile folder still fails at the first write, now the temp write, and still returns false. The only addition in the catch is a best-effort delete of the temp file, so a failed save does not leave user.json.tmp lying in the folder. The delete sits in its own empty catch so a locked temp file cannot throw past the method's existing contract. To let the catch see the path, `tempPath` is declared before the `try`, starts as an empty string, and the cleanup skips that empty case.

For the load, I move the read-and-deserialize step into a small private helper, `ReadJsonFile`, so the primary file and the backup go through the same code. `GetJson` first tries `path`. A `Newtonsoft.Json.JsonException`, which is the base of both the reader and serialization exceptions, is caught and stored rather than thrown. If that attempt gives nothing (the file is missing, empty, or failed to parse), it tries `path + ".bak"` the same way, and ignores a parse failure there. I catch only `JsonException`, so I/O errors such as a locked file still surface exactly as they do today.

The important edge is what happens when nothing usable is found. If the primary file failed to parse and there is no usable backup, I rethrow the stored exception, so a caller that copes with malformed JSON today sees the same exception type as before. If neither file exists, or the primary is empty and no backup exists, the result is null as before. The method's comment changes to say it stays null only when neither the file nor its backup gives data.

Here is a worked example. Profile1 holds a valid user.json and a user.json.bak from an earlier save, and a crash has left user.json as `{"dpi":`. Under the present lines, `GetJson` on Profile1\user.json throws a `JsonReaderException`. Under the new lines it returns the parsed contents of user.json.bak, and the next successful `SaveJson` for that profile replaces the broken file and moves it to .bak. A second case is a fresh profile folder with no user.json. Today `SaveJson` writes user.json directly. Afterwards the temp file is written and moved into place, there is still no .bak, and the method returns true in both cases.

`GetJson` probably also reads files other than user.json, such as defaults shipped with the driver. For those no `.bak` sibling exists, so the fallback finds nothing and their behaviour only changes if one of them is malformed and a stray .bak happens to sit beside it. That is unlikely, and it still has to be checked against how the config folders are laid out. `StringToJson` is not touched. Its comment about throwing to the caller stays true. The path rules in `SaveJson`, meaning the explicit folder name, the tag's last character, or `Configs.Module.module`, are not touched either, so the file name and the stored JSON format are exactly what readers such as the set-text page expect.

The file header and the comment above the write both promise an in-place overwrite, so both change to describe the temp-file write, the kept backup and the fallback on load.

A test should pin down several things. After two saves to the same profile, user.json holds the second state and user.json.bak the first. A missing profile folder still makes `SaveJson` return false and leaves no .tmp file behind. `GetJson` returns the backup's data when user.json is truncated, empty or absent. It rethrows a `JsonException` when user.json is malformed and no backup exists. It returns null when neither file exists.

@@ -2,6 +2,8 @@
  * Resolves the config folder paths, parses JSON from a file or a string into dynamic objects, and
  * writes the serialized `user` value to a profile folder's user.json. The save path comes from an
  * explicit folder name, the tag's last character, or the current module value.
+ * Saving goes through a temporary file and keeps the previous user.json as user.json.bak; reading
+ * falls back to that backup when the main file is missing, empty or malformed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
         public static bool dpiColorRGB = true;
         public static int intervalSetDevice = 400;
 
+        /// <summary>
+        /// 备份文件后缀：SaveJson 覆盖前保留上一份内容，GetJson 读取失败时回退到它
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 保存时先写入的临时文件后缀，写完后再替换正式文件
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
        
         /// <summary>
         /// 读取json文件
@@ -32,18 +44,52 @@
         /// <returns></returns>
         public static dynamic GetJson(string path)
         {
-            // Stays null when the file does not exist, so callers must check for null.
+            // Stays null when neither the file nor its backup yields data, so callers must check for null.
             dynamic jdata = null;
+            Exception primaryError = null;
             if (File.Exists(path))
             {
-                string jstring = File.ReadAllText(path);
-
-                if (jstring != null)
+                try
                 {
-                    jdata = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(jstring);
+                    jdata = ReadJsonFile(path);
+                }
+                catch (Newtonsoft.Json.JsonException E)
+                {
+                    primaryError = E;
                 }
             }
+
+            if (jdata == null)
+            {
+                string backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        jdata = ReadJsonFile(backupPath);
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        jdata = null;
+                    }
+                }
+            }
+
+            if (jdata == null && primaryError != null)
+            {
+                // No usable backup: report the original parse error as before.
+                throw primaryError;
+            }
             return  jdata;
+        }
+
+        /// <summary>
+        /// 读取单个json文件并解析
+        /// </summary>
+        private static dynamic ReadJsonFile(string path)
+        {
+            string jstring = File.ReadAllText(path);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(jstring);
         }
 
         /// <summary>
@@ -66,6 +112,7 @@
         public static bool SaveJson(string file= "",string tag="")
         {
             bool result = false;
+            string tempPath = "";
             try
             {
                
@@ -98,15 +145,38 @@
 
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(user);
 
-                // This overwrites any existing file; if the folder is missing, the exception is
-                // caught and the method returns false.
-                File.WriteAllText(targetPath, json);
+                // The new content goes to a temporary file first, so an interrupted save never leaves
+                // a half-written user.json. An existing user.json is kept as user.json.bak, which
+                // GetJson falls back to. If the folder is missing, the exception is caught and the
+                // method returns false.
+                tempPath = targetPath + TempSuffix;
+                File.WriteAllText(tempPath, json);
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, targetPath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
 
                 result = true;
             }
             catch (Exception E)
             {
+                // Leave no stray temporary file behind when the save fails.
+                try
+                {
+                    if (!string.IsNullOrEmpty(tempPath) && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
 
+                }
             }
 
             return result;
